The music player only ever knows what its own methods last did. It cannot say how long the open track is or how far playback has got, and it cannot jump to another point in the track. Once a non-looping track plays to its end, the stored state still reads Playing. Calling Play at that point sends a play command that does nothing. Callers need the track length and the current position in milliseconds, a way to seek, and a way to ask MCI for the real playback mode. Play should also start a finished track again from the beginning.

Today every MCI call in the class is fire-and-forget. MClose, MOpen, MPause, MResume and Play(bool) each build a command string into _command and pass it to mciSendString with a null return buffer and a length of 0. The result code is thrown away. The only picture the class has of the device is play_state, and the header comment says so outright: it is kept only by these methods and is never read back from MCI.

That causes three concrete gaps. First, nothing reports the length of the file or where playback currently is, so a caller cannot show progress or decide anything based on time. Second, there is no way to move within the track. Third, when bLoop is false and the track reaches its end, the device stops on its own but play_state still says Playing. Play() then takes its else branch and sends "play MediaFile" again. The position already sits at the end, so that command produces no sound, yet play_state is set to Playing once more.

The feature I want is to read information back from MCI. MCI answers status queries through the return buffer, so I need one private helper that builds "status MediaFile " plus an item and hands over a StringBuilder with its capacity. It returns the answer, or null when the call reports an error. A second helper turns a numeric answer into an int, with -1 for failure or unparsable text. On top of those I build public methods for the length and the position, a public seek, and a public method that queries the "mode" item and maps it onto PlayState.

To use the return code at all, the extern declaration has to be right. It currently says mciSendString returns long. The native function returns a 32-bit MCIERROR, so on a 32-bit process the upper half of a declared long is whatever happens to be in the other register. Comparing that with 0 would be unreliable. Nothing reads the result today, so changing the declaration to int alters no behaviour. It is private, so no caller depends on it.

The status helpers should not be called when no file is open. Asking about an alias that does not exist would just produce an MCI error and a meaningless -1 path every time. So I track a private flag, _bOpened. MOpen becomes a bool-returning wrapper that reports whether the open command succeeded, and Start stores that result in the flag. MClose clears the flag, which also covers Stop, because Stop goes through MClose. Start keeps its current contract: it still returns false only for a null or missing path, and true otherwise. Changing its return value on an open failure would be a separate decision that callers might notice.

Positions and lengths must share one unit, and the interface should promise milliseconds. MCI reports in whatever the device's time format is. So right after a successful open, Start sends "set MediaFile time format milliseconds". I do that inside Start, not in MOpen, so MOpen stays a thin wrapper like the other M* methods. I also skip it when the open failed.

For the state query I deliberately leave GetPlayState alone and add a separate method instead. NewAction sets play_state to Playing without sending any MCI command, and some callers probably rely on GetPlayState echoing exactly that. If GetPlayState started asking MCI, a freshly opened but unplayed file would suddenly read Stop after NewAction. The new method maps "playing" to Playing, "paused" to Pause and "stopped" to Stop, and stores the result in play_state. Transitional modes such as "seeking" or "not ready", a failed query, or a closed file all leave the stored value untouched. A useful side effect is that Resume, which leaves play_state at Pause, can be corrected by this query to Playing.

Seeking has an MCI detail that shapes the code. Seeking an mpegvideo device leaves it stopped, even if it was playing or paused. So after MSeek, the new Seek restarts playback with Play(_bLoop) when play_state is Playing. When play_state is Pause it sets play_state to Stop, because a later Play must then send "play" rather than "resume": resume on a stopped device does nothing useful. The target is clamped to zero at the bottom and to the length at the top when the length is known. Seek returns false when nothing is open and true otherwise.

For the finished-track case I make Play rewind before playing. In the non-pause branch, a small private helper reads length and position. If the length is positive and the position has reached it, the helper seeks to 0 before Play(_bLoop) runs. The pause branch still only resumes. With REPEAT the position wraps by itself and never sits at the end, so looping playback is unaffected. When nothing is open, for example Play after Stop, the helper returns at once and Play sends the same command as before. The comment above Play changes to describe the restart, and the header comment changes to stop claiming that state is never read from MCI.

I considered simply making Play always send "play MediaFile from 0". That would break the existing meaning, which the Play comment states, that playback starts at the current position. It would also make Seek followed by Play useless. Polling MCI from a timer to keep play_state current would pull in a Windows Forms timer and threading concerns for a class that otherwise has no lifecycle. An explicit query method is simpler and lets callers decide how often to ask.

Take a 200000 ms file with bLoop false as an example. After Start and Play, the track runs to its end. Under the present lines, GetPlayState returns Playing, and a further Play sends "play MediaFile", which plays nothing and leaves play_state at Playing. Under the new lines, GetPlayState still returns Playing, but the query method reads "stopped" and returns Stop. GetPosition and GetLength both return 200000. A further Play sees position 200000 is at least length 200000, seeks to 0, sends "play MediaFile" and the track plays again from the start.

As a second example, with the same file paused, Seek(250000) clamps to 200000 and sends "seek MediaFile to 200000". Seek(-500) sends "seek MediaFile to 0". In both cases play_state moves from Pause to Stop, so the next Play sends play instead of resume. Before Start, or after Stop, GetLength and GetPosition return -1 and Seek returns false without sending any command.

A test should pin down several behaviours. With no file open, the length and position read -1 and Seek returns false. After Start, the query method reports Stop. Seek clamps negative and oversized targets. A paused player that seeks ends in Stop, and a following Play results in the Playing mode. Play on a non-looping track that has ended restarts from position 0. It should also check that GetPlayState still echoes NewAction without consulting MCI.

@@ -2,8 +2,9 @@
  * Wraps the Windows MCI string interface from winmm.dll to play one audio file, which is opened as
  * mpegvideo under the fixed alias MediaFile. Start must run first: it checks that the file exists,
  * closes whatever the alias held and opens the new file, leaving the state at Stop. Play then
- * starts playback, or resumes it after Pause. play_state is kept only by these methods and is
- * never read back from MCI.
+ * starts playback, or resumes it after Pause. play_state is kept by these methods; GetPlayState
+ * returns it as stored, while QueryPlayState asks MCI for the real mode and updates it. Positions
+ * and lengths are read from MCI in milliseconds.
  */
 using System;
 using System.Text;
@@ -80,6 +81,11 @@
         private string _command;
 
         private PlayState play_state; 
+
+        /// <summary>
+        /// True while the MediaFile alias holds a file that Start opened successfully.
+        /// </summary>
+        private bool _bOpened = false;
         public int MyActionID
         {
             get
@@ -88,8 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns play_state as the methods of this class left it; MCI is not asked.
+        /// </summary>
         public PlayState GetPlayState()
         {
+            return play_state;
+        }
+
+        /// <summary>
+        /// Asks MCI for the mode of the open file and stores the answer in play_state. A track that
+        /// played to its end without REPEAT reads Stop here, while GetPlayState still returns
+        /// Playing. When nothing is open, the query fails, or MCI reports a passing mode such as
+        /// seeking, the stored state is returned unchanged.
+        /// </summary>
+        public PlayState QueryPlayState()
+        {
+            if (!_bOpened) return play_state;
+            string mode = MStatus("mode");
+            if (mode == null) return play_state;
+            mode = mode.Trim().ToLowerInvariant();
+            if (mode == "playing") play_state = PlayState.Playing;
+            else if (mode == "paused") play_state = PlayState.Pause;
+            else if (mode == "stopped") play_state = PlayState.Stop;
             return play_state;
         }
 
@@ -111,14 +138,18 @@
         {
             _command = "close MediaFile";
             mciSendString(_command, null, 0, IntPtr.Zero);
-        }
-
-        private void MOpen(string sFileName)
+            _bOpened = false;
+        }
+
+        /// <summary>
+        /// Returns true when MCI accepted the open command.
+        /// </summary>
+        private bool MOpen(string sFileName)
         {
             // The path is wrapped in quotes so that a path containing spaces stays a single
             // argument of the open command.
             _command = "open \"" + sFileName + "\" type mpegvideo alias MediaFile";
-            mciSendString(_command, null, 0, IntPtr.Zero);
+            return mciSendString(_command, null, 0, IntPtr.Zero) == 0;
         }
 
         private void MPause()
@@ -131,6 +162,46 @@
         {
             _command = "resume MediaFile";
             mciSendString(_command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sets the time format explicitly so every position and length is in milliseconds.
+        /// </summary>
+        private void MSetTimeFormat()
+        {
+            _command = "set MediaFile time format milliseconds";
+            mciSendString(_command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Moves to the given millisecond; MCI leaves the device stopped afterwards.
+        /// </summary>
+        private void MSeek(int position)
+        {
+            _command = "seek MediaFile to " + position.ToString();
+            mciSendString(_command, null, 0, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Returns the answer of a status query, or null when MCI reports an error.
+        /// </summary>
+        private string MStatus(string item)
+        {
+            StringBuilder sReturn = new StringBuilder(128);
+            _command = "status MediaFile " + item;
+            if (mciSendString(_command, sReturn, sReturn.Capacity, IntPtr.Zero) != 0) return null;
+            return sReturn.ToString();
+        }
+
+        /// <summary>
+        /// Returns a numeric status answer, or -1 when the query fails or is not a number.
+        /// </summary>
+        private int MStatusNumber(string item)
+        {
+            string sValue = MStatus(item);
+            int value;
+            if (sValue == null || !int.TryParse(sValue.Trim(), out value)) return -1;
+            return value;
         }
 
         /// <summary>
@@ -147,7 +218,7 @@
         /// </summary>
         private int _MyActionID = -1; // 一个局部的动作编号       
         [DllImport("winmm.dll", EntryPoint = "mciSendString")]
-        private static extern long mciSendString(string strCommand, System.Text.StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
+        private static extern int mciSendString(string strCommand, System.Text.StringBuilder strReturn, int iReturnLength, IntPtr hwndCallback);
         #endregion
 
         public RE_MusicPlayer(string music_filename)
@@ -167,7 +238,8 @@
             if (System.IO.File.Exists(_MusicFileName) == false) return false;
             // Closing first frees the MediaFile alias so it can name the newly opened file.
             MClose();
-            MOpen(_MusicFileName);
+            _bOpened = MOpen(_MusicFileName);
+            if (_bOpened) MSetTimeFormat();
             play_state = PlayState.Stop;
             return true;
         }
@@ -196,11 +268,63 @@
         }
         public void Play()
         {      
-            // Resumes from a pause instead of restarting; from any other state, playback starts at
-            // the current position.
+            // Resumes from a pause instead of restarting. From any other state playback starts at
+            // the current position, except that a file already played to its end starts over from
+            // the beginning.
             if (play_state == PlayState.Pause) MResume();
-            else Play(_bLoop);
+            else
+            {
+                RewindIfAtEnd();
+                Play(_bLoop);
+            }
             play_state = PlayState.Playing;
+        }
+
+        /// <summary>
+        /// Length of the open file in milliseconds, or -1 when nothing is open or MCI fails.
+        /// </summary>
+        public int GetLength()
+        {
+            if (!_bOpened) return -1;
+            return MStatusNumber("length");
+        }
+
+        /// <summary>
+        /// Current playback position in milliseconds, or -1 when nothing is open or MCI fails.
+        /// </summary>
+        public int GetPosition()
+        {
+            if (!_bOpened) return -1;
+            return MStatusNumber("position");
+        }
+
+        /// <summary>
+        /// Moves to a position in milliseconds, clamped to the start and, when known, the length.
+        /// Playback continues from there if the state is Playing; a paused player becomes Stop,
+        /// so the next Play starts from the new position. Returns false when nothing is open.
+        /// </summary>
+        public bool Seek(int position)
+        {
+            if (!_bOpened) return false;
+            int length = GetLength();
+            if (position < 0) position = 0;
+            if (length >= 0 && position > length) position = length;
+            MSeek(position);
+            // MCI leaves the device stopped after a seek, so resume is no longer possible.
+            if (play_state == PlayState.Playing) Play(_bLoop);
+            else if (play_state == PlayState.Pause) play_state = PlayState.Stop;
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks back to the start when the open file has been played to its end.
+        /// </summary>
+        private void RewindIfAtEnd()
+        {
+            if (!_bOpened) return;
+            int length = MStatusNumber("length");
+            int position = MStatusNumber("position");
+            if (length > 0 && position >= length) MSeek(0);
         }
     }
 }
